When the 'Image' row in CIM_UploadTypes is missing, asking for a sample's non-image SOP references returns nothing, although the documents exist. If the row is there with an empty extension list, references without a file extension can be reported as images. With no image extensions configured, every reference should count as a document on both Oracle and SQL Server, so that a configuration gap never hides SOPs.

The extension test compares a comma-wrapped list from CIM_UploadTypes with a pattern built from the extension of REFERENCE, and when images is false the LIKE becomes NOT LIKE. That inversion is only right if the comparison yields true or false. When no row is named 'Image', the scalar subquery gives NULL, so both LIKE and NOT LIKE are unknown and the WHERE clause rejects the row either way. An empty image listing is correct in that case; an empty document listing is not. On SQL Server a NULL in Extensions ends the same way, because concatenating with + passes the NULL on.

There is a second form of the same gap. If Extensions is an empty string on SQL Server, or NULL on Oracle where || treats it as empty, the wrapped list becomes two adjacent commas. A reference with no dot has an empty extension, so its pattern is '%,,%', and that matches. The reference is then classed as an image although nothing has been configured as one.

Take REFERENCE 'method.pdf' with no 'Image' row and images false. Today the condition is NULL NOT LIKE '%,pdf,%', which is unknown, so the document is dropped. With a lone comma standing in for the missing list it becomes ',' NOT LIKE '%,pdf,%', which is true, and the document is returned. Take 'manual' with an empty list: today ',,' LIKE '%,,%' is true and it appears among the images; afterwards ',' LIKE '%,,%' is false and it appears among the documents. With a list of 'jpg,png', 'scan.png' still meets ',jpg,png,' and stays an image.

I let the subquery skip an empty Extensions, so an absent row and an empty list both arrive as NULL, and then replace that NULL with a single comma through NVL or ISNULL. A comma is a better fallback than an empty string, because Oracle would treat the empty string as NULL again. It is also safe, since every pattern demands two commas. Adding an OR ... IS NULL only for the document case would repeat the subquery and still leave the double-comma match. The emptiness filter has to differ by platform: IS NOT NULL is enough on Oracle, while <> '' on SQL Server rejects both NULL and the empty string. The inversion depends on the text holding a single LIKE, so the fallback must not bring in another.

Tests should run both platforms with the row absent, with Extensions empty, and with a normal list, each for images true and false, using one reference with a dot and one without. For every combination a reference should appear in exactly one of the two listings. The visible differences are limited to the unconfigured cases: documents that used to vanish are returned, and extensionless references move out of the image listing. The description of the images parameter should state that rule, as callers choose between the listings by it.

@@ -51,7 +51,8 @@
         /// </summary>
         /// <param name="sampNo">The sample no</param>
         /// <param name="modified">only the last ones</param>
-        /// <param name="images">Get all the images instead of the documents</param>
+        /// <param name="images">Get all the images instead of the documents. When no image
+        /// extensions are configured, every reference counts as a document</param>
         /// <returns></returns>
         public async Task<IEnumerable<Models.DocReferenceModel>> GetDocReferenceAsync(string sampNo,
             DateTime? modified = null,
@@ -79,19 +80,30 @@
                     // Both sides are lowercased and wrapped in commas, so only whole list entries
                     // match: "scan.PNG" gives "png", which is found in ",jpg,png," while "pn"
                     // would not be.
-                    sql += " AND (SELECT ',' || LOWER(Extensions) || ',' FROM CIM_UploadTypes WHERE Name = 'Image') LIKE '%,' || LOWER(SUBSTR(REFERENCE, NULLIF(INSTR(REFERENCE, '.', -1) + 1, 1))) || ',%' ";
+                    //
+                    // With no 'Image' row, or no Extensions in it, the subquery gives NULL and a
+                    // lone comma takes its place. Every pattern needs two commas, so nothing
+                    // matches. An empty string would not do here: Oracle treats it as NULL.
+                    sql += " AND NVL((SELECT ',' || LOWER(Extensions) || ',' FROM CIM_UploadTypes" +
+                           " WHERE Name = 'Image' AND Extensions IS NOT NULL), ',')" +
+                           " LIKE '%,' || LOWER(SUBSTR(REFERENCE, NULLIF(INSTR(REFERENCE, '.', -1) + 1, 1))) || ',%' ";
                 }
                 else
                 {
                     // On SQL Server the extension is taken from the reversed string; a reference
                     // with no '.' gives an empty extension, as on Oracle, and so never matches.
-                    sql += " AND (SELECT ',' + Extensions + ',' FROM CIM_UploadTypes WHERE Name = 'Image') LIKE '%,' + ISNULL(REVERSE(LEFT(REVERSE(REFERENCE), NULLIF(CHARINDEX('.', REVERSE(REFERENCE)), 0) - 1)), '') + ',%'";
+                    // The comparison with '' skips a NULL Extensions as well as an empty one, and
+                    // the lone comma then stands in for the list as above.
+                    sql += " AND ISNULL((SELECT ',' + Extensions + ',' FROM CIM_UploadTypes" +
+                           " WHERE Name = 'Image' AND Extensions <> ''), ',')" +
+                           " LIKE '%,' + ISNULL(REVERSE(LEFT(REVERSE(REFERENCE), NULLIF(CHARINDEX('.', REVERSE(REFERENCE)), 0) - 1)), '') + ',%'";
                 }
 
                 if (!images)
                 {
                     // The text holds a single LIKE, so this inverts the extension test and returns
-                    // the non-image documents.
+                    // the non-image documents. Neither side of the test is ever NULL, so each
+                    // reference is either an image or a document.
                     sql = sql.Replace("LIKE", "NOT LIKE");
                 }
 
